When even one orb in the battle deck is null, the stone damage bonus ignores the battle deck and counts the complete deck instead, so the player gets damage for the wrong set of orbs. The bonus should reflect the orbs still in the battle deck, and fall back only when none remain.

The choice of deck starts from useBattleDeck set to true and turns it off in two cases: the battle deck is null or empty, or the loop meets any null orb. The second case is too strict. One null entry says nothing about the other orbs, yet it discards all of them, and the count comes from the static complete deck. That deck may well differ from what the player is fighting with, so the bonus can jump up or down because of a single missing orb.

Suppose the battle deck holds three stones and one null entry, the complete deck holds five stones, and damagePerStone is 1. On a normal hit the present check stops at the null and the bonus is 5. With the check reversed, the first live stone settles the matter, the battle deck is counted, and the bonus is 3. If all four entries are null, both versions fall back and give 5.

I could drop the null check entirely and use any non-empty battle deck, but that would lose the fallback for a list holding nothing but nulls. Such a list is plausible in Unity, where destroyed objects compare equal to null, probably once a battle's orbs have been cleaned up. Asking for at least one live orb keeps that fallback. It also covers the empty list without a separate Count test, since the loop never runs and the flag stays false. A null list still needs its own guard before the loop.

Counting a deck with gaps relies on the later counting step passing over null entries. It probably does already, as the complete deck gets no such screening here, but that is worth confirming. The header comment and the one above the flag both state the old rule, so they have to change too. A test should pin down four battle decks: fully live, partly null with a null first, entirely null, and empty. Only the last two should use the complete deck.

@@ -1,8 +1,8 @@
 /*
  * Adds flat damage for each stone orb in the deck, and can also count boulders and orbelisks. The
- * battle deck is counted only when it is non-empty and has no null entries; otherwise the static
- * complete deck is used. Each matching orb adds damagePerStone, or critPerStone when critCount is
- * non-zero.
+ * battle deck is counted when it holds at least one orb that is not null, and null entries in it
+ * are skipped; otherwise the static complete deck is used. Each matching orb adds damagePerStone,
+ * or critPerStone when critCount is non-zero.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -22,19 +22,16 @@
 
             var stoneDamage = 0f;
             List<GameObject> deck;
-            // A single null entry rejects the whole battle deck, not just that orb.
-            var useBattleDeck = true;
-            if (deckManager.battleDeck == null || deckManager.battleDeck.Count == 0)
-            {
-                useBattleDeck = false;
-            }
-            else
+            // One remaining orb is enough to use the battle deck. An empty deck, or one with only
+            // null entries, falls back to the complete deck.
+            var useBattleDeck = false;
+            if (deckManager.battleDeck != null)
             {
                 foreach (var orb in deckManager.battleDeck)
                 {
-                    if (orb == null)
+                    if (orb != null)
                     {
-                        useBattleDeck = false;
+                        useBattleDeck = true;
                         break;
                     }
                 }
